When a level loads, the saved quality fraction becomes an arbitrary full-screen width, often one the display has no mode for. On such a screen the requested size may not be honoured, so the picture can end up blurred or in the wrong shape. Levels should run at the closest smaller or native size the display really lists in its own proportions. Where it lists nothing smaller in that shape, today's exact scaling should stay. Going back to the menu must not replace the player's saved quality just because the level ran at a nearby size.

On level load the present code reads the quality fraction, interpolates between ResolutionsExt.minWidth and the native width, rounds, and derives a height from the native aspect ratio. The result goes to Screen.SetResolution with the full-screen argument true. Nothing in that path asks whether the display offers such a size. The fraction is continuous, so most values of it produce a width that appears in no mode list.

Take a native size of 1920x1080, a minimum of 500 and a quality of 0.5. The interpolation gives 1210 and the height rounds from 680.625 to 681, so the game asks for 1210x681 in full screen. A monitor with that native size typically lists 1024x576, 1280x720, 1366x768 and 1600x900, but not 1210x681. What happens next is up to the engine, the driver and the panel, and the substitute may well have other proportions.

The component is already the right place to settle this. It records the native size once in getBestResolution, and it has a private resolutions array that starts out empty and looks meant for exactly this list. I fill it at the same moment as the native size, from Screen.resolutions, so that both describe the display as it is on the first menu load. Reading it once also keeps the choice stable while the game itself changes resolution.

Not every listed mode is a fair candidate. A 1920x1080 monitor usually also lists 1024x768 and 1280x1024, and choosing one of those would bring back the distortion I want to avoid. I therefore keep only modes that are at least minWidth wide, narrower than the native width, and whose height agrees with what GetHeight gives for their width. Reusing GetHeight means there is still a single definition of the native shape.

The height comparison needs a small allowance, because listed modes round their heights in their own way. One pixel is enough for the common cases. For 1366 on a 1920x1080 display GetHeight gives 768, which matches 1366x768 exactly. For 1360 it gives 765, so 1360x768 is three pixels off and is left out, which is fine since 1366x768 sits right next to it and fits better.

From the candidates I take the one whose width is nearest to the interpolated width, with the native size always in the running. In the example, 1280 is 70 away from 1210 and 1024 is 186 away, so the level runs at 1280x720 instead of 1210x681. On a tie the narrower size wins, because the player who lowers the quality is asking for less work per frame. At a quality of 1 the interpolation lands on the native width, so the native size is chosen as before.

The alternative is always to round down to the next smaller mode. It sounds safer for frame rate, but it treats 1270 as 1024 when 1280 is ten pixels away, and a fraction slightly below 1 would drop a whole step. Nearest stays closer to what the player asks for. Snapping inside GetHeight is no option either: the settings panel calls it with its own interpolated width to compute a height, and it must keep returning the plain proportional value.

The case that matters most for compatibility is a display that reports only its native mode, or no usable smaller one. Mobile devices are probably like that, and there arbitrary scaled sizes tend to work well. If the native size were the only candidate, every fraction would snap to it and the quality setting would do nothing. So when the filtered list is empty, the exact size is used: a native 1500x900 with a minimum of 500 and a quality of 0.5 gives 1000x600 both now and afterwards.

The same fallback covers a native width at or below the minimum. No mode can be at least the minimum and narrower than the native width at once, so the list is empty and the interpolation behaves as it does today. Modes listed several times at different refresh rates need no special care: a duplicate has the same distance and the same width, so the first one found simply stays chosen.

Menu load is the part that is easy to overlook. It currently works out the fraction from the current width and saves it whenever the ratio is not exactly 1. With exact widths that round trip is nearly lossless: 1210 gives 710/1420, which is 0.5 again. With a snapped width it is not. A level at 1280 would come back as 780/1420, about 0.549, and overwrite the 0.5 the player chose.

At the low end this is worse. A quality of 0 on that display means 500x281 today, and with the list above it becomes 1024x576. Saving the fraction for 1024 would turn 0 into about 0.369 after a single level. The level size would not drift any further, since 1024 snaps to itself, but the stored choice would be gone, and on another monitor it would lead to a different size. So menu load first works out which size the saved fraction leads to, and leaves the preference alone if the screen already has that width.

If the width differs, something else has set the resolution, most likely the settings panel, and the fraction is saved as it is today. A missing preference reads as 1, which leads to the native width; the branch is only reached when the current width is not native, so a first value is still recorded. Returning to the full resolution stays unconditional within that branch. The preference key and the meaning of the fraction do not change.

To let both events agree, the step from fraction to size moves into one private method that level load and menu load share. Two copies would sooner or later disagree, and then the menu would again save fractions nobody picked. The selection itself goes into ResolutionsExt as static functions that take the modes as an argument, so they can be exercised with made-up lists and no real display. The settings panel keeps its own arithmetic, so its preview can still differ slightly from the level size; aligning it is a separate step.

Tests should pin down the filter and the choice: with native 1920x1080 and the modes above plus 1024x768 and 1360x768, the last two are rejected, 1210 leads to 1280x720 and 1920 to the native size. An empty list must give 1000x600 for the 1500x900 example. A level followed by a menu load must leave a saved 0.5 untouched, while a width set by hand in between must be saved. The existing menu check that the screen returns to the native width should hold unchanged.

@@ -3,9 +3,12 @@
  * On menu load, the component records the native resolution once, turns the current width into a
  * 0–1 quality fraction and restores full resolution. On level load, it reads that fraction back
  * and picks a width between the minimum and the native width, keeping the native aspect ratio.
+ * If the display lists smaller modes of that shape, the closest listed size is used instead.
+ * A menu load that finds the size the saved fraction leads to leaves that fraction alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ResolutionExt{
@@ -24,10 +27,54 @@
 	public static int minWidth = 900;
 	
 	/// <summary>
+	/// How many pixels the height of a listed mode may differ from the native aspect ratio.
+	/// </summary>
+	private const int heightTolerance = 1;
+	
+	/// <summary>
 	/// Keeps the aspect ratio: thisWidth 1000 against 2000x1200 gives round(1200*1000/2000) = 600.
 	/// </summary>
 	public static int GetHeight(int thisWidth, int width, int height){
 		return Mathf.RoundToInt( (float)height*thisWidth / width );
+	}
+	
+	/// <summary>
+	/// Keeps the modes a level can be scaled down to: at least minWidth wide, narrower than best
+	/// and of the same shape. For best 1920x1080, 1280x720 is kept and 1280x1024 is not.
+	/// </summary>
+	public static ResolutionExt[] GetScaledModes(Resolution[] modes, ResolutionExt best){
+		var result = new List<ResolutionExt>();
+		
+		foreach(Resolution mode in modes){
+			if(mode.width < minWidth || mode.width >= best.width) continue;
+			
+			int wantedHeight = GetHeight(mode.width, best.width, best.height);
+			if(Mathf.Abs(mode.height - wantedHeight) > heightTolerance) continue;
+			
+			var scaled = new ResolutionExt();
+			scaled.width = mode.width;
+			scaled.height = mode.height;
+			result.Add(scaled);
+		}
+		
+		return result.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns best or the one of modes whose width is nearest to wantedWidth.
+	/// </summary>
+	public static ResolutionExt GetClosestMode(int wantedWidth, ResolutionExt[] modes, ResolutionExt best){
+		var closest = best;
+		
+		foreach(ResolutionExt mode in modes){
+			int distance = Mathf.Abs(mode.width - wantedWidth);
+			int closestDistance = Mathf.Abs(closest.width - wantedWidth);
+			
+			// On a tie the narrower mode wins, as it is cheaper to draw.
+			if(distance < closestDistance || (distance == closestDistance && mode.width < closest.width)) closest = mode;
+		}
+		
+		return closest;
 	}
 	
 }
@@ -36,6 +83,10 @@
 public class SetQuality : MonoBehaviourExt {
 	
 	public ResolutionExt bestQuality;
+	
+	/// <summary>
+	/// Listed modes below bestQuality with its aspect ratio. Empty if the display has none.
+	/// </summary>
 	private ResolutionExt[] resolutions = new ResolutionExt[0];
 	
 	[System.NonSerialized]
@@ -49,8 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Guards getBestResolution, so the size read on the first menu load is kept for the rest of
-	/// the run.
+	/// Guards getBestResolution, so the size and the modes read on the first menu load are kept
+	/// for the rest of the run.
 	/// </summary>
 	private bool gotBest = false;
 	
@@ -59,6 +110,24 @@
 		gotBest = true;
 		bestQuality.width = Screen.currentResolution.width;
 		bestQuality.height = Screen.currentResolution.height;
+		resolutions = ResolutionsExt.GetScaledModes(Screen.resolutions, bestQuality);
+	}
+	
+	/// <summary>
+	/// The size a level runs at for the given quality fraction: the closest listed mode, or the
+	/// exact scaled size if the display lists no smaller mode of the native shape.
+	/// </summary>
+	private ResolutionExt GetLevelResolution(float quality){
+		var best = instance.bestQuality;
+		var size = new ResolutionExt();
+		
+		// Lerp clamps quality to 0..1. With minWidth 500, best 1500x900 and quality 0.5, the
+		// exact size is 1000x600.
+		size.width = Mathf.RoundToInt( Mathf.Lerp(ResolutionsExt.minWidth, best.width, quality) );
+		if(instance.resolutions.Length > 0) return ResolutionsExt.GetClosestMode(size.width, instance.resolutions, best);
+		
+		size.height = ResolutionsExt.GetHeight(size.width, best.width, best.height);
+		return size;
 	}
 	
 	public override void OnEnable(){
@@ -77,15 +146,9 @@
 		
 		var quality = PlayerPrefsExt.GetFloat("Application.prefs.quality", 1);
 		
-		var width = 0;	
-		var height = 0;
-		
-		// Lerp clamps quality to 0..1. With minWidth 500, best 1500x900 and quality 0.5, this
-		// gives 1000x600.
-		width = Mathf.RoundToInt( Mathf.Lerp(ResolutionsExt.minWidth, instance.bestQuality.width, quality) );
-		height = ResolutionsExt.GetHeight(width, instance.bestQuality.width, instance.bestQuality.height);
-		
-		if( width != Screen.currentResolution.width ) Screen.SetResolution( width, height, true );
+		var size = GetLevelResolution(quality);
+		
+		if( size.width != Screen.currentResolution.width ) Screen.SetResolution( size.width, size.height, true );
 		
 	}
 	
@@ -93,12 +156,17 @@
 		getBestResolution();
 		
 		// Example: minWidth 500, best 1500 and current 1000 give (1000-500)/(1500-500) = 0.5,
-		// which is saved before full resolution returns. A ratio of exactly 1 saves nothing.
+		// which is saved before full resolution returns. A ratio of exactly 1 saves nothing, and
+		// neither does a width that the saved fraction already leads to.
 		float widthAboveMin = Screen.currentResolution.width-ResolutionsExt.minWidth;
  		float bestWidthAboveMin = instance.bestQuality.width-ResolutionsExt.minWidth;
 		float quality = widthAboveMin/bestWidthAboveMin;
 		if(bestWidthAboveMin > 0 && quality != 1){
-			PlayerPrefsExt.SetFloat("Application.prefs.quality", quality);
+			// Saving the fraction of a listed mode would replace the one the player chose.
+			float savedQuality = PlayerPrefsExt.GetFloat("Application.prefs.quality", 1);
+			if(GetLevelResolution(savedQuality).width != Screen.currentResolution.width){
+				PlayerPrefsExt.SetFloat("Application.prefs.quality", quality);
+			}
 			SetBestQualityEver();
 		}
 
